The down payment service can only add or update one measurement down payment per call. Code that saves several belonging together has to loop, and because each one is validated just before it is stored, an invalid entry halfway through leaves the earlier ones already saved. Let the service class take a whole list, both for adding and for updating, and check every entry before anything is stored. Adding a list should also give back the repository's result for each entry, in list order. The existing single-entry operations must keep working as they do.

The service exists to validate a down payment and then hand it to the repository, and its opening comment says as much. The unit of that guarantee is one entity. `Update` shows the pattern: it calls `Validate` on its argument and goes straight on to the repository. For a single record that is enough, since a failing one never reaches storage. For several records that belong together it is not, because validation and storage alternate as the caller loops.

Take three down payments A, B and C where B is invalid, and suppose the repository would yield 11 for A. With the present methods a caller adds A and gets 11, then B fails validation, and C is never attempted. A is now stored although the set as a whole was rejected. If the caller fixes B and runs the same loop again, A is probably stored a second time. With the new list operation the same input fails on B before the repository is called at all, so nothing is stored and a retry is clean. If all three are valid and the repository yields 11, 12 and 13, the caller gets a list holding 11, 12 and 13 in that order.

The fix is to split the work into two passes: validate everything, then store everything. Simply looping over the existing `Add` inside the service would be shorter, but it would only move the caller's loop and keep the same weakness. Calling the single-entry methods after a validation pass would work, yet it would validate each entity twice for no gain. So both new methods call a small private helper, `ValidateAll`, and then talk to the repository directly. The helper keeps the rule in one place, so adding and updating cannot drift apart.

I give the operations their own names, `AddRange` and `UpdateRange`, instead of overloading `Add` and `Update`. An overload taking a list would make a literal null argument ambiguous for code that compiles today. The parameter is a `List<MeasurementDownPayment>`, the type the lookups here already return, so a list fetched by measurement can be altered and passed back as it is. A concrete list also makes the two passes safe: a lazily produced sequence could hand out different objects the second time, and the ones stored would then not be the ones checked.

The guarantee has a limit that should be stated plainly. It covers validation, not storage. The repository is still called once per entry, so if it fails on the second of three, the first may well stay saved. Making that atomic needs a transaction, which belongs with the repository and whoever controls its context, so I put the limit in the comment on the helper and do not suggest more than is delivered. An empty list stores nothing, and adding one returns an empty list. A null entry fails in the validation pass, which also means before any storage.

Removal stays as it is. It deliberately skips validation, so there is no check to bring forward and a list version would add nothing to this purpose. The opening comment does need a sentence about sets. The new methods sit on the class; code that holds the service through its interface will need that interface to declare them as well, which is a separate step, and any other implementers still have to be checked first.

Tests should use a fake repository that records its calls. The central case is a list whose last entry is invalid: the exception comes through and the recorded calls are empty, for adding and for updating alike. A second case pins the results and their order for a valid list, with distinct return values so that a swap would show. A third covers the empty list. The test also has to confirm that `Validate` reports failure by throwing, since its result is not examined anywhere here.

@@ -1,7 +1,8 @@
 /*
  * Validates measurement down payments before they are added or updated, then hands all storage and
  * lookups to the injected repository. Reads pass straight through without extra logic, so any
- * filtering or ordering comes from the repository.
+ * filtering or ordering comes from the repository. Lists of down payments are validated in full
+ * before the first entry is stored.
  */
 using ContractOne.Domain.Measurements;
 using ContractOne.Domain.Services.Measurements;
@@ -25,10 +26,40 @@
             return _measurementDownPaymentRepository.Add(measurementDownPayment);
         }
 
+        /// <summary>
+        /// Adds several down payments together. All of them are validated before the first is stored,
+        /// so a single invalid entry keeps the whole list out. Returns what the repository's Add
+        /// yields for each entry, in list order.
+        /// </summary>
+        public List<int> AddRange(List<MeasurementDownPayment> measurementDownPayments)
+        {
+            ValidateAll(measurementDownPayments);
+
+            var results = new List<int>();
+            foreach (var measurementDownPayment in measurementDownPayments)
+            {
+                results.Add(_measurementDownPaymentRepository.Add(measurementDownPayment));
+            }
+            return results;
+        }
+
         public void Update(MeasurementDownPayment measurementDownPayment)
         {
             measurementDownPayment.Validate();
             _measurementDownPaymentRepository.Update(measurementDownPayment);
+        }
+
+        /// <summary>
+        /// Updates several down payments together, validating all of them before the first is stored.
+        /// </summary>
+        public void UpdateRange(List<MeasurementDownPayment> measurementDownPayments)
+        {
+            ValidateAll(measurementDownPayments);
+
+            foreach (var measurementDownPayment in measurementDownPayments)
+            {
+                _measurementDownPaymentRepository.Update(measurementDownPayment);
+            }
         }
 
         public void Remove(MeasurementDownPayment measurementDownPayment)
@@ -61,5 +92,15 @@
         {
             return _measurementDownPaymentRepository.GetByMeasurementId(measurementId);
         }
+
+        // Runs as a separate pass ahead of any repository call. It guards against invalid entries
+        // only: a repository failure partway through a list can still leave earlier entries stored.
+        private static void ValidateAll(List<MeasurementDownPayment> measurementDownPayments)
+        {
+            foreach (var measurementDownPayment in measurementDownPayments)
+            {
+                measurementDownPayment.Validate();
+            }
+        }
     }
 }
